Asking for a flag by culture name only works for the locales listed one by one. Names such as "en-GB", "zh-CN" or plain "de" throw, even when a suitable flag is already in the app. A culture name without its own entry should get the flag of its region, or failing that the flag of its language if that language is among the listed locales. Listed locales keep the flag they have today, including "en-US". Names where neither region nor language is known, and null, should still fail as now. Country code lookups must not change.

The culture lookup is a single TryGetValue against a table of exact names. If the name is a key, the caller gets the drawable id; if not, it gets ArgumentOutOfRangeException. The comments say this openly: "en-GB", "zh-CN" and the neutral "de" all throw, because a culture name is never turned into a country code and looked up again.

That is a gap in the class's own job. A culture name already carries the two facts needed to pick a flag, a language and usually a region, and the class already has a table keyed by region code. Refusing "en-GB" while a country table sits beside the culture table means every new locale needs a row that mostly repeats what is known. CultureInfoNameToFlagImageIdConverter returns the result of this lookup directly, so a failure there probably surfaces while a view is binding.

The simplest alternative is to add the missing full names as rows. That only moves the problem, since the set of language and region combinations is large and the next unlisted one throws again. Another is a single default drawable, but a generic image hides the fact that a better answer is available, and it would also swallow names that are plainly wrong.

I also consider using CultureInfo and RegionInfo from the framework to find the region. For a neutral culture there is no region to ask for, and the outcome would depend on the culture data available on the device. The names follow a simple pattern of parts joined by hyphens, so working on the string keeps the lookup predictable.

So I walk the name from its longest form to its shortest. At each step I first look for a culture row with the current name. If there is none, I take the last part and look for it in the country table. If that also misses, I drop the part and repeat. When no hyphen remains and the bare language has no row, the loop ends and the existing exception is thrown.

The order matters because of "en-US". Its row deliberately gives ic_gb_flag, not ic_us_flag, so the culture table has to be asked before the region. Checking culture rows at every step, and not only on the first, keeps that choice for longer names too: "en-US-POSIX" shortens to "en-US" and gets ic_gb_flag, where a search for the region alone would pick the United States flag.

For the language fallback I add neutral rows to the culture table itself, one for each language that already has a full row. Each points at the same drawable as that row, so "en" gives ic_gb_flag and "sah" gives ic_ru_flag. A third table would need its own lookup step, whereas here the last pass of the loop finds the neutral name with the same TryGetValue. Deriving the languages from the existing keys is shorter, but it becomes ambiguous as soon as one language has two full rows.

Take "de" as a first example. Under the present lines TryGetValue misses and the caller gets an exception whose text says "Cannot find flag icon for cultureInfo name de". Under the new lines the first pass finds the neutral row and returns ic_de_flag. With "es-419", which also throws today, the first pass finds no culture row, "419" is no country code, the name shortens to "es", and the result is ic_es_flag.

The second example is "en-GB". Today it throws in the same way. With the new lines the full name has no row, the last part is "GB", and the country table gives ic_gb_flag. "zh-Hans-SG" shows why the region is tried before shortening: it should give the Singapore flag if the country table has that row, which I still have to check, and it must not settle for the "zh-Hans" row first.

Letter case stays significant in both tables, and that has a useful side. Extension parts are conventionally lowercase, so in "de-u-co-phonebk" the part "co" is not mistaken for the uppercase code "CO", and the name ends up at "de". The cost is that "de-at" falls back to the German flag instead of finding region "AT". Names taken from CultureInfo normally have an uppercase region, so I accept this and state it in the comments without loosening the comparers.

Some names still have no good answer. A language without a row and without a known region, such as "xx-XX", goes through the loop and reaches the same throw, with the name as the caller passed it, because I shorten a local copy and not the parameter. Null still reaches TryGetValue on the first pass and raises ArgumentNullException. An empty string has no hyphen, so it leaves the loop at once and throws as before.

One judgement call is "zh-Hant" with no region, which now falls back to "zh" and so to ic_cn_flag. The flag stands for the language there, just as the British flag stands for English, and a name with a region does not rely on it. If a different picture is wanted, a "zh-Hant" row settles it, since more specific rows are always found first.

Several comments stop being true and have to follow the behaviour. The header says the two tables are independent and that each locale needs its own row; the culture table's summary says plain "en" does not match; the method's summary lists names that throw. The country table's summary should also mention that its rows now serve culture lookups, because anyone who changes a row there affects locales as well.

A test should pin the listed names first, above all "en-US" giving ic_gb_flag and "sah-RU" giving ic_ru_flag, since those must not move. Then it should cover one case per route: "en-GB" through the region, "de" through the neutral row, "es-419" through the language after an unknown region, and "en-US-POSIX" through a shortened full name. Finally "xx-XX" should still throw ArgumentOutOfRangeException and null should still throw ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Maps locale names and country codes to Android drawable resource ids for flag icons, using two
  * fixed lookup tables built once when the class is first used. Callers either ask for the id of
- * one key, and get an exception when the key is absent, or take a copy of every country-code key.
- * The two tables are independent: a culture name is never turned into a country code and looked up
- * again. Each supported locale therefore needs its own row, even where it points at the same
- * drawable as a country row. Nothing in the class writes to either table after initialization, so
- * lookups only ever read them.
+ * one country code or culture name, and get an exception when no flag can be found, or take a copy
+ * of every country-code key. A country code is only ever matched exactly. A culture name is tried
+ * as written first and then in ever shorter forms, and on the way its region is looked up in the
+ * country table. A locale therefore needs its own row only where its flag should differ from the
+ * one its region or language already gives. Nothing in the class writes to either table after
+ * initialization, so lookups only ever read them.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,13 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by full culture names exactly as written and compared with the default
-        /// case-sensitive ordinal string comparer, so "en-US" matches but "en-us" or plain "en"
-        /// does not. Most keys are language-region pairs, but "zh-Hans" carries only a script
-        /// subtag and "sr-Latn-RS" carries both script and region. Several keys share a drawable:
-        /// "ru-RU" and "sah-RU" both give ic_ru_flag. "en-US" maps to ic_gb_flag, not ic_us_flag,
-        /// so a locale row does not have to match the flag its region code would give in the
-        /// country table.
+        /// Stands between the parts of a culture name: language, optional script, optional region
+        /// and anything more specific after that.
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
+        /// <summary>
+        /// Keyed by culture names exactly as written and compared with the default case-sensitive
+        /// ordinal string comparer, so "en-US" matches its row but "en-us" does not. Most of the
+        /// full names are language-region pairs, but "zh-Hans" carries only a script subtag and
+        /// "sr-Latn-RS" carries both script and region. Several keys share a drawable: "ru-RU" and
+        /// "sah-RU" both give ic_ru_flag. "en-US" maps to ic_gb_flag, not ic_us_flag, so a locale
+        /// row does not have to match the flag its region code would give in the country table. For
+        /// that reason rows here are always asked before the country table.
+        /// The neutral names at the end, such as "en", are the last resort for a locale whose
+        /// region is missing or unknown. Each one repeats the drawable of the full name of the same
+        /// language, so a new language should be given both rows.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, int> _imageResourceIdByCultureInfoName =
@@ -61,7 +71,33 @@
                 { "th-TH", Resource.Drawable.ic_th_flag },
                 { "id-ID", Resource.Drawable.ic_id_flag },
                 { "ms-MY", Resource.Drawable.ic_my_flag },
-                { "sah-RU", Resource.Drawable.ic_ru_flag }
+                { "sah-RU", Resource.Drawable.ic_ru_flag },
+
+                // Neutral names, one for each language above.
+                { "en", Resource.Drawable.ic_gb_flag },
+                { "ru", Resource.Drawable.ic_ru_flag },
+                { "pt", Resource.Drawable.ic_pt_flag },
+                { "es", Resource.Drawable.ic_es_flag },
+                { "fr", Resource.Drawable.ic_fr_flag },
+                { "it", Resource.Drawable.ic_it_flag },
+                { "el", Resource.Drawable.ic_gr_flag },
+                { "tr", Resource.Drawable.ic_tr_flag },
+                { "de", Resource.Drawable.ic_de_flag },
+                { "hu", Resource.Drawable.ic_hu_flag },
+                { "pl", Resource.Drawable.ic_pl_flag },
+                { "ko", Resource.Drawable.ic_kr_flag },
+                { "zh", Resource.Drawable.ic_cn_flag },
+                { "ja", Resource.Drawable.ic_jp_flag },
+                { "vi", Resource.Drawable.ic_vn_flag },
+                { "ar", Resource.Drawable.ic_sa_flag },
+                { "cs", Resource.Drawable.ic_cz_flag },
+                { "sl", Resource.Drawable.ic_si_flag },
+                { "sk", Resource.Drawable.ic_sk_flag },
+                { "sr", Resource.Drawable.ic_rs_flag },
+                { "th", Resource.Drawable.ic_th_flag },
+                { "id", Resource.Drawable.ic_id_flag },
+                { "ms", Resource.Drawable.ic_my_flag },
+                { "sah", Resource.Drawable.ic_ru_flag }
             };
 
         /// <summary>
@@ -71,7 +107,9 @@
         /// ic_uk_flag), so the flag a caller gets depends on which of the two codes its data
         /// carries. The Resource.Drawable constants are generated from the app's drawable
         /// resources, so a row naming an image that does not exist stops the build rather than
-        /// failing at lookup time.
+        /// failing at lookup time. Culture lookups read this table too, for the region of a name
+        /// that has no culture row of its own, so changing a row here also changes the flag of
+        /// such locales.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, int> _imageResourceIdByCountryCode =
@@ -367,21 +405,49 @@
         }
 
         /// <summary>
-        /// Same lookup as the country version, against the culture table. Example: "en-US" returns
-        /// ic_gb_flag and "sah-RU" returns ic_ru_flag, while "en-GB", "zh-CN" or the neutral "de"
-        /// throw because only the listed names exist. Null throws ArgumentNullException from
-        /// TryGetValue.
+        /// Looks up the flag drawable for a culture name, going from the most specific match to the
+        /// least. A row for the name itself wins, so "en-US" returns ic_gb_flag and "sah-RU" returns
+        /// ic_ru_flag. Without one the region decides, so "en-GB" returns the flag of country code
+        /// "GB". If the region is missing or unknown the language decides, so "de" returns
+        /// ic_de_flag and "es-419" returns ic_es_flag. Letter case matters throughout: "de-at" does
+        /// not find region "AT" and ends at the flag for "de". A name with neither a known region
+        /// nor a known language, such as "xx-XX", throws ArgumentOutOfRangeException. Null throws
+        /// ArgumentNullException from TryGetValue.
         /// </summary>
         public static int GetImageResourceIdByCultureInfoName([NotNull] string cultureInfoName)
         {
-            if (_imageResourceIdByCultureInfoName.TryGetValue(cultureInfoName, out int imageResourceId))
+            // Shortened from the end on each pass; the parameter keeps the full name for the
+            // exception text.
+            string name = cultureInfoName;
+            while (true)
             {
-                return imageResourceId;
+                // Asked on every pass, not only the first, so that "en-US-POSIX" gets the flag
+                // chosen for "en-US" and not the one for country code "US".
+                if (_imageResourceIdByCultureInfoName.TryGetValue(name, out int imageResourceId))
+                {
+                    return imageResourceId;
+                }
+
+                int separatorIndex = name.LastIndexOf(CultureNameSeparator);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                // Country codes are uppercase, so scripts, variants and lowercase extension parts
+                // find nothing here and are simply dropped.
+                string lastPart = name.Substring(separatorIndex + 1);
+                if (_imageResourceIdByCountryCode.TryGetValue(lastPart, out imageResourceId))
+                {
+                    return imageResourceId;
+                }
+
+                name = name.Substring(0, separatorIndex);
             }
 
-            // No entry for the name, so the caller gets an exception rather than a default
-            // drawable; a newly supported locale has to be added to the culture table before this
-            // is called with it.
+            // Neither the region nor the language is known, so the caller gets an exception rather
+            // than a default drawable; such a locale has to be added to the culture table before
+            // this is called with it.
             throw new ArgumentOutOfRangeException($"Cannot find flag icon for cultureInfo name {cultureInfoName}");
         }
     }
